A file entry can lack a version, and today that case is handled inconsistently. When a remote listing entry arrives without a version and the file has no built-in version, merging it wipes out the remote version we already knew. Separately, a null version and an empty one compare as different, although both mean that no version is known, so a file with no version anywhere can look out of date. A versionless remote entry must not erase known remote details, and missing versions must compare as equal. Real versions must merge and compare as they do now.

The Remote case of MergeFrom assigns f.remote_version straight onto the entry and only afterwards asks whether the result is null or empty. If it is, buildIn_version goes in its place. That works when the file ships with the application and has a built-in version. It fails for a file that exists only remotely: both candidates are blank, and by then the remote version held before the merge is already overwritten.

Take an entry with remote_version "1.4", cache_version "1.4" and a null buildIn_version, merged with a remote entry of the same name whose remote_version is empty. Under the present lines remote_version becomes empty, then null from buildIn_version. IsDifferentVersion(null, "1.4") is then true, so a file that was up to date now looks stale. The file manager also builds a path with Path.Combine from remote_version, and a null argument there throws. With the new lines the merge finds no usable version, sees that "1.4" is known, and leaves the entry alone, so the comparison still says the versions match.

The second weakness is in the comparisons. IsSameVersion uses plain equality, so null against null is the same and empty against empty is the same, but null against empty is different. The merge already treats the two as one state through string.IsNullOrEmpty, and the manager resets cache_version to string.Empty while a fresh entry has null in that field. So IsSameVersion(null, "") returns false today purely because of how the absence was written down. Under the new lines it returns true, and IsDifferentVersion(null, "") returns false.

For the merge I work out the candidate version before touching any field: the incoming remote version if it has one, otherwise buildIn_version. Only if that candidate is missing and a remote version is already known does the case stop early. I considered keeping just the old version string and still copying the rest, but subPath, zipSize and compressed describe the same remote build as the version. Pairing "1.4" with the path and size of an entry that names no version would produce a mixture that nobody published. Leaving all four fields as they were keeps the description coherent.

The early stop must stay narrow. If nothing is known yet, a first remote entry without a version still passes on its subPath, zipSize and compressed flag, as it does now, and remote_version still ends up as whatever buildIn_version holds. If a built-in version exists, it still replaces a missing incoming version, even over a previously known remote one; that is the documented fallback and I have no reason to alter it. The LocalCache case also stays out of this, because a blank cache version can legitimately mean that the file is not cached.

For the comparisons, I could normalise every version to null or to empty when it is stored, but the version fields are public and callers assign them directly, so a stored form could not be relied on. Deciding at comparison time covers every route. IsDifferentVersion becomes the negation of IsSameVersion so the two cannot drift apart, and a small private helper gives the merge and the comparison one definition of missing. Whitespace is not counted as missing, since the present fallback does not count it either.

One consequence deserves a check in the manager. A file with neither a remote nor a cached version now always counts as matching, where the mixed null and empty case used to count as different. That already happens when both are null, so callers face no new kind of answer, and it probably avoids an attempt to download something that has no version to ask for. The comments on MergeFrom and IsSameVersion have to follow the new rules, and the overview at the top should say what a blank version means.

Tests should pin the merge for a known "1.4" with no built-in version, checking all four remote fields, then the same merge with a built-in version "1.0", which must still give "1.0", and a first merge with no version anywhere, which must still take subPath. For the comparisons, null against empty in both orders should match, a missing version against "1.4" should differ, and "1.4" against "1.5" should differ.

@@ -1,7 +1,8 @@
 /*
  * Tracks each file's built-in, local-cache and remote version strings and merges incoming entries
  * into them by source kind. MergeFrom copies only the fields that belong to the given source, and
- * GetVersion and SetVersion pick one of the three strings by FileType. KFileTime holds per-file
+ * GetVersion and SetVersion pick one of the three strings by FileType. A null or empty version
+ * string means that no version is known for that place. KFileTime holds per-file
  * timestamps that DebugLogTime turns into durations. KFileStatus queues callbacks for a file that
  * is loading.
  */
@@ -37,7 +38,9 @@
 		/// <summary>
 		/// Leaves this entry unchanged when the names differ. A BuildIn source copies nothing, and
 		/// a LocalCache source copies only cache_version. A Remote source copies remote_version,
-		/// subPath, zipSize and compressed.
+		/// subPath, zipSize and compressed, with buildIn_version standing in for a missing
+		/// remote version. When both of those are missing, an entry that already knows its
+		/// remote version keeps all four fields as they are.
 		/// </summary>
 		public void MergeFrom(KFile f, FileType ft=FileType.Remote){
 			if(f.name!=this.name)
@@ -51,13 +54,20 @@
 					break;
 				}
 				case FileType.Remote:{
-					this.remote_version = f.remote_version;
+					// An entry whose remote version came in null or empty takes its own
+					// buildIn_version instead.
+					string ver = f.remote_version;
+					if(IsMissingVersion(ver)){
+						ver = this.buildIn_version;
+					}
+					// The path, size and compressed flag belong to the remote version, so
+					// they are kept together with it when the source names no version.
+					if(IsMissingVersion(ver) && !IsMissingVersion(this.remote_version)){
+						break;
+					}
+
+					this.remote_version = ver;
 			    	this.subPath = f.subPath;
-			    	// Tests the value just copied in, so an entry whose remote version came in
-			    	// null or empty takes its own buildIn_version instead.
-			    	if(string.IsNullOrEmpty(remote_version)){
-			    		remote_version = buildIn_version;
-			    	}
 
 			    	this.zipSize = f.zipSize;
 			    	this.compressed = f.compressed;
@@ -114,14 +124,22 @@
 		}
 
 		/// <summary>
-		/// Plain string equality, so two null versions count as the same.
+		/// String equality, except that null and empty both mean a missing version and so count
+		/// as the same. A missing version never matches a real one.
 		/// </summary>
 		public static bool IsSameVersion(string a, string b) {
+			if(IsMissingVersion(a)){
+				return IsMissingVersion(b);
+			}
 			return a == b;
 		}
 
 		public static bool IsDifferentVersion(string a, string b) {
-			return a != b;
+			return !IsSameVersion(a, b);
+		}
+
+		private static bool IsMissingVersion(string ver) {
+			return string.IsNullOrEmpty(ver);
 		}
 
 		public void UpdateCacheToRemoteVersion()
